The part search treats some typed characters as wildcards. Percent signs and underscores are ordinary characters in part names and codes, yet searching for "50%" returns every part containing "50", and "DN_50" also brings up "DN-50". A lone "%" returns practically the whole table.

The search should find exactly the text the user typed, anywhere in the Id, long name, code or manufacturer, still ignoring case. An empty search keeps listing everything. Anyone who used % or _ as a deliberate wildcard loses that, which is acceptable: the dialog must offer the parts that were asked for.

Query takes the text typed by the user, uppercases it, puts a percent sign on each side and binds the result as SearchQuery. The WHERE clause then compares four uppercased fields with that value through LIKE. The value is bound as a parameter, so the statement itself is sound. What goes wrong is the meaning of the value once it reaches LIKE.

LIKE reads its right-hand side as a pattern. A percent sign stands for any run of characters and an underscore for any single character, wherever they appear. The two outer percent signs are meant that way, because they give the "anywhere in a field" behaviour. Any percent sign or underscore from the user is mixed in with them, and nothing in the pattern tells the two kinds apart. The existing comment promises that the text matches anywhere in a field, which holds for "pipe" but not for text containing these characters.

Take "50%" as the first example. Today the bound value is "%50%%", and the two trailing percent signs together mean no more than one does. A part with the code "PN50-16" therefore matches although it holds no percent sign at all. With the new pattern builder the value becomes "%50\%%": the backslash makes the middle percent sign literal and the last one keeps its wildcard role. "PN50-16" drops out, while a long name such as "Glycol 50% mix" still matches.

The second example is "DN_50". Today it is sent as "%DN_50%", so "DN-50", "DN 50" and "DN_50" all match, since the underscore accepts any one character. Afterwards it is sent as "%DN\_50%" and only a field that really contains "DN_50" is found. This case is the more harmful one, because the extra results look plausible and the user may choose a neighbouring part without noticing.

The cure is to escape the special characters in the user's text and to name the escape character in the SQL. Both halves are needed. Escaping alone would put backslashes into the pattern without any agreed meaning, and an ESCAPE clause alone would change nothing for the percent signs and underscores. I keep the escape character in one constant, used by the code that builds the pattern and by the code that writes the condition, so the two cannot drift apart.

I considered replacing LIKE with a substring function such as instr, which needs no escaping at all. It would work in SQLite, which is probably the database here, but it swaps the comparison operator for all four fields, and I would then have to verify how it treats empty text and letter case. LIKE with ESCAPE leaves the matching as it is for every search without special characters, so the effect is confined to the inputs that are wrong today. Filtering the rows in C# after loading them would be further still from how this method works.

The clause has to be present on each of the four comparisons, because ESCAPE belongs to a single LIKE expression and not to the whole WHERE. If one were forgotten, that field would look for a literal backslash in front of the percent sign and quietly stop matching. I therefore let a small private helper produce the condition for a given column name. The names passed to it are fixed strings in Query, the same four as now and in the same order, and user text still travels only through the parameter. TOUPPER stays around each column, so case handling on the database side is unaffected.

For the pattern I prefer one pass over the characters with a StringBuilder to a chain of Replace calls. In a chain the escape character has to be handled first, otherwise the backslashes put in front of percent signs get doubled by a later step. A single pass looks at each typed character once and has no such ordering trap. It needs the System.Text import, which is part of the standard library.

The backslash itself is the third character that must be escaped. At present a typed backslash is, in SQLite at least, just an ordinary character, and naming it as the escape character would break that if it were left alone. With the escape in place, a search for "A\B" is sent as "%A\\B%" and finds fields containing "A\B". I choose the backslash because it is the customary escape character and uppercasing does not alter it.

Some inputs should behave as before. An empty string still gives "%%", so the dialog can still open with the unfiltered list. "pipe" still gives "%PIPE%". Spaces are not trimmed, as they are not trimmed now. A null search text still fails on ToUpper, and I keep the remark that it must not be null. The Ids parameter goes through untouched, so the flag for already selected parts is computed in the same way.

The visible difference for a caller is that % and _ stop acting as wildcards. Nothing in the method presents them as a search syntax, and the comment speaks only of plain text, so I regard the present effect as an accident. It still deserves stating, so the method gets a summary saying that the text is taken literally, and the description at the top of the class says so too. The signature and return type remain the same, so callers need no adjustment.

A test should put a few near neighbours into the table: codes "DN_50" and "DN-50", names with and without "50%", and one code containing a backslash. Searching "dn_50" must return only the first, which also pins down case-insensitivity, and "50%" must return only the name with the percent sign. The backslash search must find its part, and an empty search must return all rows. It is worth running the percent case against each of the four fields in turn, since that is what would expose a comparison without its ESCAPE clause.

@@ -1,20 +1,26 @@
 /*
  * Reads and writes the Parts table of the user database through Dapper, and each method opens its
  * own connection from UserDbProvider. Get and GetAll return rows as they are stored. Query
- * searches them for the part selection dialog and flags parts that were already chosen. ReplaceAll
- * and Insert write a batch inside one transaction, so a failure leaves the table as it was.
+ * searches them for the part selection dialog, taking the typed text literally, and flags parts
+ * that were already chosen. ReplaceAll and Insert write a batch inside one transaction, so a
+ * failure leaves the table as it was.
  */
 using Dapper;
 using QuaraVel.Core.Entities;
 using QuaraVel.Core.Entities.Models.UserDB;
 using QuaraVel.Infrastructure.DAL;
 using System.Collections.Generic;
+using System.Text;
 using Part = QuaraVel.Core.Entities.Models.UserDB.Part;
 
 namespace QuaraVel.Infrastructure.Repositories.UserDbRepos
 {
     public class PartRepository
     {
+        // Marks the next character of a LIKE pattern as literal. The pattern and the ESCAPE clause
+        // of the condition must both use this character.
+        private const char LikeEscape = '\\';
+
         private readonly UserDbProvider userDbProvider;
 
         public PartRepository(UserDbProvider userDbProvider)
@@ -40,6 +46,11 @@
             return connection.Query<Part>(sqlQuery);
         }
 
+        /// <summary>
+        /// Finds the parts whose Id, long name, code or manufacturer contains searchQuery,
+        /// ignoring case. The text is taken literally: percent signs, underscores and
+        /// backslashes match only themselves. An empty text matches every part.
+        /// </summary>
         public IEnumerable<PartDialogDTO> Query(string searchQuery, IEnumerable<string> selectedIds)
         {
             using var connection = userDbProvider.NewConnection();
@@ -56,13 +67,12 @@
                 + " TRUE as IsUserPart,"
                 + " Id not in @Ids as IsEnabledToSelect"
                 + " FROM Parts"
-                + " WHERE TOUPPER(ID) LIKE @SearchQuery OR"
-                + " TOUPPER(LongName) LIKE @SearchQuery OR"
-                + " TOUPPER(Code) LIKE @SearchQuery OR"
-                + " TOUPPER(Manufacturer) LIKE @SearchQuery";
-            // The search text is uppercased and wrapped in percent signs, so "pipe" becomes
-            // "%PIPE%" and matches anywhere in a field. searchQuery must not be null.
-            var parameters = new { SearchQuery = $"%{searchQuery.ToUpper()}%", Ids = selectedIds };
+                + " WHERE " + ContainsSearchText("ID")
+                + " OR " + ContainsSearchText("LongName")
+                + " OR " + ContainsSearchText("Code")
+                + " OR " + ContainsSearchText("Manufacturer");
+            // searchQuery must not be null.
+            var parameters = new { SearchQuery = ToContainsPattern(searchQuery), Ids = selectedIds };
             var res = connection.Query<PartDialogDTO>(sqlQuery, parameters);
             return res;
         }
@@ -117,5 +127,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the condition that compares one column with the @SearchQuery pattern.
+        /// </summary>
+        private static string ContainsSearchText(string column)
+        {
+            // ESCAPE applies to a single LIKE, so every comparison has to carry it.
+            return $"TOUPPER({column}) LIKE @SearchQuery ESCAPE '{LikeEscape}'";
+        }
+
+        /// <summary>
+        /// Turns the search text into a LIKE pattern that matches it anywhere in a field.
+        /// </summary>
+        private static string ToContainsPattern(string searchText)
+        {
+            // The text is uppercased and wrapped in percent signs, so "pipe" becomes "%PIPE%".
+            // Characters that LIKE would interpret are escaped, so "50%" becomes "%50\%%".
+            string text = searchText.ToUpper();
+            var pattern = new StringBuilder(text.Length + 2);
+            pattern.Append('%');
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
     }
 }
